The rules of the star rating control are written out more than once. A click and the repaint each work out for themselves what a star's Tag means, one by adding one and the other by a strict comparison, so the two can drift apart. The five click subscriptions repeat the list of stars, and both star colors repeat the same conversion. Each of these should be stated in one place, so that a later change to the stars cannot leave clicking and coloring in disagreement. Scores, colors, the click event and the handling of out-of-range values must stay exactly as they are.

The control depends on one small convention: a star's Tag is its zero-based position, so the star tagged 2 stands for score 3. Today that convention lives in two forms. Btn_Click converts the Tag and adds one. ScorePropertyChanged converts the Tag again and checks whether it is strictly below the new score. Both are right, but nothing ties them together. If someone switched the tags to start at one and fixed only the click handler, a click on the third star would give score 3 and color only two stars.

The cleanest repair is to name the idea both places are after, which is the score a star stands for. I will add a private static GetStarScore that takes a Button and returns its Tag converted to an integer plus one. The click handler then uses that value as the new score, and the repaint colors a star orange when its own score is at most the new one. For integers, Tag < score and Tag + 1 <= score say the same thing, so the comparison changes shape without changing its answer.

Take a new score of 3. Under the present lines the star tagged 2 gives 2 < 3, which is true, so it turns orange, and the star tagged 3 gives 3 < 3, which is false, so it turns gray. Under the new lines the same stars give 3 <= 3 and 4 <= 3, so again orange and gray. For score 0, the star tagged 0 gives 0 < 0 today and 1 <= 0 afterwards. Both are false, and every star goes gray. A click on the star tagged 2 computes 3 either way.

The alternative is to share the raw Tag and leave both the comparison and the plus one where they are. That would remove a duplicated conversion but keep the real duplication, because each caller would still have to know that tags start at zero. Keeping the star's score as the shared value lets only one method know it. The worked example about the star tagged 2 moves there with it, and the comment in the repaint is reworded to speak of a star's score while keeping its score 3 and score 0 examples.

The callback also reads e.NewValue over and over, sometimes through a cast and sometimes through Convert.ToInt32. The property holds an int, so a single local called newScore serves both the range check and the comparison. The two branches that differ only in which brush they assign become one conditional assignment to Foreground. The early return for a null control, a value above 5 or a value below 0 keeps its meaning, so a score of 7 still leaves the stars as they were.

I considered replacing the literal 5 with the number of entries in btnList, since that would remove one more repeated fact. I am leaving it alone. The guard runs before the list is touched, so an out-of-range value returns today even if the list is not filled yet. Reading the count in the guard would make such a value fail instead, which is a change of behavior that this cleanup has no business making.

In the constructor, the five subscriptions name the same five buttons that go into btnList a line later. I will fill the list first and then loop over it to attach Btn_Click, so a star is registered by being in the list and cannot be colored but dead to clicks. InitializeComponent still runs first, so the buttons exist when the list is built. Each button still gets exactly one handler. The comment on btnList says the list is filled at the end of the constructor, which stops being true, so it needs new wording. Its warning that Score must not change before construction finishes still holds and stays.

The two brush fields differ only in their color string, so a private static CreateBrush can do the parsing and wrapping for both. It has to be static because field initializers cannot call instance methods. I am deliberately keeping the brushes as per-instance fields. Making them static would share one object between controls and bring in questions of freezing and threads that have nothing to do with repetition.

There is one theoretical difference. A Tag equal to the largest int would overflow when one is added, where the present repaint only compares it. The tags are probably 0 to 4, given the comments, so this has no practical weight. A missing Tag converts to 0 in both forms and behaves like the first star, as now.

A test should set Score to each value from 0 to 5 and check that exactly that many stars have the orange foreground. It should then set 6 and -1 and check that the colors do not move. Raising Click on each of the five buttons should give scores 1 to 5 and one ClickStar call each with the matching old and new values, which also covers the subscription loop.

@@ -28,13 +28,11 @@
                          new PropertyMetadata (0,new PropertyChangedCallback(ScorePropertyChanged)));
 
         //Orange color
-        SolidColorBrush selectedColor
-                    = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F78E01"));
+        SolidColorBrush selectedColor = CreateBrush("#F78E01");
         //Gray color
-        SolidColorBrush unSelectedColor
-                        = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dcdcdc"));
+        SolidColorBrush unSelectedColor = CreateBrush("#dcdcdc");
         /// <summary>
-        /// btnList is filled at the end of the constructor. The changed callback walks this list,
+        /// btnList is filled in the constructor, once the buttons exist. The changed callback walks it,
         /// so Score must not change before construction finishes.
         /// </summary>
         List<Button> btnList;
@@ -47,43 +45,35 @@
         private static void ScorePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UCScore uc5StarScore = d as UCScore;
+            int newScore = (int)e.NewValue;
             // Values above 5 or below 0 are stored in Score but leave the stars unchanged.
-            if (uc5StarScore == null || (int)e.NewValue >5 || (int)e.NewValue<0)
+            if (uc5StarScore == null || newScore > 5 || newScore < 0)
                 return;
 
             foreach (Button star in uc5StarScore.btnList)
             {
-                // A star is orange when its Tag is below the new score. For example, score 3
-                // colors stars tagged 0, 1 and 2 orange and the rest gray, and score 0 turns all
-                // of them gray.
-                if (Convert.ToInt32(star.Tag) < Convert.ToInt32(e.NewValue))
-                {
-                    star.Foreground = uc5StarScore.selectedColor;
-                }
-                else
-                {
-                    star.Foreground = uc5StarScore.unSelectedColor;
-                }
+                // A star is orange when its own score is at most the new score. For example,
+                // score 3 colors stars tagged 0, 1 and 2 orange and the rest gray, and score 0
+                // turns all of them gray.
+                star.Foreground = GetStarScore(star) <= newScore
+                    ? uc5StarScore.selectedColor
+                    : uc5StarScore.unSelectedColor;
             }
         }
 
         public UCScore()
         {
             InitializeComponent();
-            this.btn1.Click += new RoutedEventHandler(Btn_Click);
-            this.btn2.Click += new RoutedEventHandler(Btn_Click);
-            this.btn3.Click += new RoutedEventHandler(Btn_Click);
-            this.btn4.Click += new RoutedEventHandler(Btn_Click);
-            this.btn5.Click += new RoutedEventHandler(Btn_Click);
             btnList = new List<Button>() { btn1, btn2, btn3, btn4, btn5 };
+            foreach (Button star in btnList)
+            {
+                star.Click += new RoutedEventHandler(Btn_Click);
+            }
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = (Button)sender;
-            // A star's Tag is taken as its zero-based position. Clicking the star tagged 2 gives
-            // score 3.
-            int newScore =Convert.ToInt32(btn.Tag)+1;
+            int newScore = GetStarScore((Button)sender);
             // ClickStar fires before Score is assigned, so handlers can still read the old value
             // from the control. It fires even when the same star is clicked again. In that case
             // SetValue sees no change and the callback does not run.
@@ -104,5 +94,22 @@
                 ClickStar(this, oldScore, newScore);
             }
         }
+
+        /// <summary>
+        /// The score a star stands for. Its Tag is taken as its zero-based position, so the star
+        /// tagged 2 stands for score 3.
+        /// </summary>
+        private static int GetStarScore(Button star)
+        {
+            return Convert.ToInt32(star.Tag) + 1;
+        }
+
+        /// <summary>
+        /// Creates a solid brush from a color string such as "#dcdcdc".
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
     }
 }
